Callers of the file dialogs on IUserInteractor have to hand-write the dialog filter string, such as "SQLite Project Files (*.sqlite)|*.sqlite", where every pattern appears twice. When saving, they must also repeat the extension in a separate argument. Nothing keeps these in step, so a typo can hide the right files or save under the wrong extension.

Let callers state a display name and its extensions once for each kind of file, for both opening and saving, with several kinds in one dialog. Existing string-based calls and existing implementations of the interface must keep working as they are.

Both file dialogs take their file types as a raw filter string. The documented example is "SQLite Project Files (*.sqlite)|*.sqlite": a label, a pattern list in parentheses for the user to read, a bar, and the same pattern list again for the dialog to apply. GetOutFilePath adds an ext argument, documented as the default extension to append, with ".sqlite" as its example. A save call for one kind of file therefore spells the extension three times, in two notations.

The cause is that the interface has no notion of a file type, only of its encoded form. A caller can pass a label that says *.sqlite, a pattern that says *.sqlte and an ext of ".db", and all of it compiles, because these are just strings. The mistake only shows when someone opens the dialog and misses their file, or finds a saved file under an unexpected extension. So I want a small type that holds the name and the extensions, and everything else derived from it.

The obvious place for the new calls is the interface itself, but a new abstract member would break every class that implements it, and the program has at least a silent and a graphical implementation. A default interface member avoids that, but it needs runtime support I would have to check for, and it cannot be called through a variable typed as the concrete class. Extension methods have neither problem. They translate the typed description into the existing string arguments and call the existing members, so an implementation needs no knowledge of them.

I give the extension methods the same names, SelectFile and GetOutFilePath, because they do the same job with a better description of the file types. This is safe for existing calls: instance methods are considered first, so a call that passes a string filter still binds to the interface member. Only a call that passes a list of DialogFileType values falls through to the extensions. The optional directory and filename arguments keep their order and their empty defaults, so moving a call over means replacing the filter and dropping ext.

Take new DialogFileType("SQLite Project Files", ".sqlite"). Today the caller writes the whole filter and, for saving, ".sqlite" as well. With the new type, the filter comes out as "SQLite Project Files (*.sqlite)|*.sqlite", identical to the documented example, and the save call receives ".sqlite" without being told. With new DialogFileType("Images", "png", ".jpg"), the extensions are normalised to ".png" and ".jpg" and the filter is "Images (*.png;*.jpg)|*.png;*.jpg". Accepting both spellings matters because the two existing notations, *.sqlite and .sqlite, already invite confusion about the dot. Several types are joined with a bar, which is how the filter format separates its entries.

The catch-all entry deserves care. An extension of "*" becomes ".*", and its pattern is then "*.*", which is what an "All files" entry needs. As a default for saving, though, ".*" would be nonsense, so the save method picks the first extension that is not ".*". If there is none, it passes an empty string, which says there is no default to append. How each implementation treats an empty ext still has to be checked, but a wildcard would be worse. An empty list of types simply gives an empty filter.

Two inputs cannot produce a sensible entry, and the constructor rejects both with an ArgumentException. A type with no extensions would give an empty pattern. A name containing a bar would split its entry and shift every label and pattern after it, which is exactly the kind of quiet mismatch this work is meant to remove. I do not police the characters in extensions beyond the leading dot; they are short literals in calling code, and the documentation states the expected form.

The interface documentation should lead people to the safer form. SelectFile gets a remark in its summary, and the ext parameter of GetOutFilePath now says that it should agree with the filter and that the typed form derives it. The string members stay, both because callers and implementers rely on them and because they remain the single point where a dialog is actually opened. The result and outFilePath pass straight through, so cancelling behaves as the underlying implementation decides.

Tests can use a small fake IUserInteractor that records its arguments. They should pin down the exact filter for one extension, for several, and for two types together; that "png" and ".png" give the same result; that a list starting with a "*" type still yields the first real extension for saving, and an empty string when there is no real one; and that both constructor checks throw. One more case should show that the return value and the path from the fake come back unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galnerel.DorvodexTool.Services;
 
 /// <summary>
@@ -40,6 +44,41 @@
 }
 
 /// <summary>
+/// Describes one kind of file offered by the file dialogs.
+/// </summary>
+public sealed class DialogFileType
+{
+    /// <param name="name">The display name, without the pattern list (e.g., "SQLite Project Files").</param>
+    /// <param name="extensions">The extensions, with or without the leading dot. "*" stands for all files.</param>
+    public DialogFileType(string name, params string[] extensions)
+    {
+        if (name.Contains('|'))
+            throw new ArgumentException("The name must not contain '|'.", nameof(name));
+        if (extensions.Length == 0)
+            throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+        Name = name;
+        Extensions = extensions.Select(e => "." + e.TrimStart('.')).ToArray();
+    }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// The extensions, each with its leading dot.
+    /// </summary>
+    public IReadOnlyList<string> Extensions { get; }
+
+    /// <summary>
+    /// Builds the dialog filter entry (e.g., "Images (*.png;*.jpg)|*.png;*.jpg").
+    /// </summary>
+    public string ToFilter()
+    {
+        string patterns = string.Join(";", Extensions.Select(e => "*" + e));
+        return $"{Name} ({patterns})|{patterns}";
+    }
+}
+
+/// <summary>
 /// Defines an interface for interacting with the user through dialogs for messages and file operations.
 /// </summary>
 public interface IUserInteractor
@@ -66,6 +105,7 @@
 
     /// <summary>
     /// Opens a dialog to select a file for loading.
+    /// Prefer passing <see cref="DialogFileType"/> values over writing the filter by hand.
     /// </summary>
     /// <param name="title">The title of the dialog window.</param>
     /// <param name="filter">The file type filter (e.g., "SQLite Project Files (*.sqlite)|*.sqlite").</param>
@@ -79,10 +119,32 @@
     /// </summary>
     /// <param name="title">The title of the dialog window.</param>
     /// <param name="filter">The file type filter (e.g., "SQLite Project Files (*.sqlite)|*.sqlite").</param>
-    /// <param name="ext">The default file extension to append if not provided by the user (e.g., ".sqlite").</param>
+    /// <param name="ext">The default file extension to append if not provided by the user (e.g., ".sqlite").
+    /// It should agree with the filter; passing <see cref="DialogFileType"/> values instead derives both.</param>
     /// <param name="outFilePath">The full path to the save location, or null if canceled.</param>
     /// <param name="defaultFilename">The default name for the file to be saved.</param>
     /// <param name="defaultDirectory">The initial directory shown to the user.</param>
     /// <returns>True if a path was selected; otherwise, false.</returns>
     bool GetOutFilePath(string title, string filter, string ext, out string outFilePath, string defaultFilename = "", string defaultDirectory = "");
 }
+
+/// <summary>
+/// File dialogs of <see cref="IUserInteractor"/> that take <see cref="DialogFileType"/> values instead of a filter string.
+/// </summary>
+public static class DialogFileTypeExtensions
+{
+    public static bool SelectFile(this IUserInteractor userInteractor, string title, IReadOnlyList<DialogFileType> fileTypes, out string outFilePath, string defaultDirectory = "")
+        => userInteractor.SelectFile(title, BuildFilter(fileTypes), out outFilePath, defaultDirectory);
+
+    /// <summary>
+    /// The default extension is the first one in <paramref name="fileTypes"/> that is not the all-files wildcard.
+    /// </summary>
+    public static bool GetOutFilePath(this IUserInteractor userInteractor, string title, IReadOnlyList<DialogFileType> fileTypes, out string outFilePath, string defaultFilename = "", string defaultDirectory = "")
+    {
+        string ext = fileTypes.SelectMany(t => t.Extensions).FirstOrDefault(e => e != ".*") ?? "";
+        return userInteractor.GetOutFilePath(title, BuildFilter(fileTypes), ext, out outFilePath, defaultFilename, defaultDirectory);
+    }
+
+    private static string BuildFilter(IReadOnlyList<DialogFileType> fileTypes)
+        => string.Join("|", fileTypes.Select(t => t.ToFilter()));
+}
